A product/molecule couple links a product to a molecule and to allergy data, some of it from the patient's side, and any of these values may be absent. Today the only way to learn what a couple carries is to fetch each object and compare it with null, and every caller must work out alone whether the patient side rests on an allergy, a molecule, both or neither. I want the couple to answer this itself: whether each of its six linked objects is present, and which patient-side entries it has. Existing properties must keep returning what they return now.

The class wraps a native record, and its interest lies in which objects that record links. The header says that each object property hands _pointer to its own exported getter, and that the returned handle becomes null when it is 0 and a new wrapper otherwise. So absence is a normal state here. Null is the whole vocabulary a caller has for it, one property at a time.

That is enough for a caller who wants a single object. It is awkward for one who wants to know what sort of couple it is holding. AllergyPatient and MoleculePatient are two separate properties, and nothing relates them. To tell a couple resting on a patient allergy from one resting on a patient molecule, the caller reads both, compares both with null and combines the answers by hand. Each place that does so can get the combination wrong, most easily by forgetting that both may be there.

I know that ProductMoleculeCoupleList produces these wrappers from item handles through its GetInstance. Couples therefore arrive in lists, and sorting or filtering a list by what its entries carry is probably the usual work. That makes a direct question on the couple worth having, and the natural owner of the answer is this class, because it already owns the rule for what absent means.

I settle on two layers. The first is a boolean beside each of the six object properties: HasAllergy, HasAllergyLinked, HasAllergyPatient, HasMolecule, HasMoleculePatient and HasProduct. The second is PatientSource, which combines the two patient-side answers into one value of a small enum: None, Allergy, Molecule or AllergyAndMolecule. The booleans serve a caller with one narrow question, and PatientSource serves the one who would otherwise write the combination.

I consider a flags enum covering all six objects and decide against it. It would force six native reads to answer any question, and callers would still have to mask out the patient bits to reach the distinction that matters. Four named outcomes for two entries are easier to switch on, and the case where both are present gets a name of its own and cannot be overlooked.

I also hold back from a cleverer classification, for instance one that declares a couple a direct or an indirect match depending on AllergyLinked. The code says that AllergyLinked is read through its own native getter with the same zero rule, and nothing about what the link means clinically. In software dealing with allergies I do not want a property that asserts more than the record says. Presence is a fact I can report; the interpretation stays with the caller.

The tempting way to write the booleans is to call the native getter and compare the handle with 0, so that no wrapper is created. I avoid that because of ownership. This class releases its own record through Dispose or the finalizer, and the wrappers for Allergy, Molecule and Product probably do the same with theirs. If a getter hands out a handle that the receiver is expected to release, a bare integer comparison would drop it and leak it on every question. Whether the native side works that way still has to be checked.

So each boolean goes through the existing property and compares the result with null. Whatever lifetime handling a wrapper has then applies to the temporary one too, exactly as when a caller writes the comparison today. The cost is a short-lived object per positive answer. It also means the zero-to-null rule is not stated a second time: HasAllergy cannot disagree with Allergy about a given handle, because it asks Allergy.

With concrete values, take the case in the comment on Allergy. When the native getter returns 0, Allergy is null, and when it returns 7, Allergy is new Allergy(7). Today the caller has to make the null comparison in both cases. With the new property, HasAllergy is false for the 0 and true for the 7, while Allergy itself still gives null and new Allergy(7).

For the patient side, suppose the allergy getter returns 7 and the molecule getter returns 0. Today the caller gets an Allergy wrapper from one property and null from the other, and draws the conclusion alone. PatientSource gives Allergy. With 0 and 12 it gives Molecule, with 7 and 12 it gives AllergyAndMolecule, and with 0 for both it gives None. I store the two booleans in locals first, so one read of PatientSource asks each patient-side question once, whichever branch it ends in.

Nothing is cached, and I keep it that way. The header states that each read crosses into native code again, and a remembered answer would be the one member of the class that could go stale. The consequence is that a caller who asks HasMolecule and then reads Molecule crosses twice and causes two wrappers to be built. Someone who needs the object anyway should keep fetching it once and testing it for null, so the header goes on saying that no value is cached.

Compatibility is straightforward. The existing properties keep their names and types, and the new members sit next to them. The enum is a public type in the same namespace, so it carries the long prefix ProductMoleculeCouplePatientSource to stay clear of other names there. None is fixed at 0, so a default enum value reads as no patient entry and never as a claim that one exists. The property names Allergy and Molecule match their type names, but inside an instance getter the comparison with null binds to the property, so the expressions compile as intended.

The header comment needs to follow, since it describes the object properties and Id as if they were everything there is to read. I extend it with one sentence on the Has properties and PatientSource and leave its account of Id, of uncached reads and of release as it is. The comments on the new members say what is being answered, and the one on PatientSource makes clear that it covers the patient side only, so that nobody takes None to mean an empty couple.

A test should pin down the four patient-side combinations, with particular care for the one where both entries exist, because an early return in the wrong order would report only one of them. It should also check, for each of the six objects, that the boolean agrees with whether the matching property is null, which would catch a property wired to its neighbour; AllergyLinked and AllergyPatient are the likeliest pair to be swapped. Since the answers come from dorroro.dll, such tests probably need real records that have and lack each entry.

@@ -2,14 +2,41 @@
  * Wraps a native record that links a product to a molecule and to allergy data, including
  * patient-side allergy and molecule entries. Each object property passes the handle in _pointer to
  * its own exported getter, and the returned handle is mapped to null when it is 0 and to a new
- * wrapper otherwise. Id is returned straight from native code. No value is cached, so each read
- * crosses into native code again. Dispose or the finalizer releases the record through
- * ProductMoleculeCouple_release.
+ * wrapper otherwise. The matching Has property answers only whether that object is present, and
+ * PatientSource sums up the two patient-side entries. Id is returned straight from native code. No
+ * value is cached, so each read crosses into native code again. Dispose or the finalizer releases
+ * the record through ProductMoleculeCouple_release.
  */
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
 {
+    /// <summary>
+    /// Tells which patient-side entries a ProductMoleculeCouple carries.
+    /// </summary>
+    public enum ProductMoleculeCouplePatientSource
+    {
+        /// <summary>
+        /// Neither AllergyPatient nor MoleculePatient is present.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only AllergyPatient is present.
+        /// </summary>
+        Allergy = 1,
+
+        /// <summary>
+        /// Only MoleculePatient is present.
+        /// </summary>
+        Molecule = 2,
+
+        /// <summary>
+        /// Both AllergyPatient and MoleculePatient are present.
+        /// </summary>
+        AllergyAndMolecule = 3
+    }
+
     public class ProductMoleculeCouple : DalverexBean
     {
         /// <summary>
@@ -71,6 +98,18 @@
         }
 
         /// <summary>
+        /// True when Allergy is not null. Goes through that property, so the temporary wrapper
+        /// keeps its usual lifetime handling.
+        /// </summary>
+        public bool HasAllergy
+        {
+            get
+            {
+                return Allergy != null;
+            }
+        }
+
+        /// <summary>
         /// Example: a return of 0 gives null, and a return of 7 gives new Allergy(7).
         /// </summary>
         public Allergy Allergy
@@ -90,6 +129,17 @@
         }
 
         /// <summary>
+        /// True when AllergyLinked is not null.
+        /// </summary>
+        public bool HasAllergyLinked
+        {
+            get
+            {
+                return AllergyLinked != null;
+            }
+        }
+
+        /// <summary>
         /// Uses the same zero-to-null rule, read through its own native getter.
         /// </summary>
         public Allergy AllergyLinked
@@ -109,6 +159,17 @@
         }
 
         /// <summary>
+        /// True when AllergyPatient is not null; see PatientSource for the whole patient side.
+        /// </summary>
+        public bool HasAllergyPatient
+        {
+            get
+            {
+                return AllergyPatient != null;
+            }
+        }
+
+        /// <summary>
         /// Uses the same zero-to-null rule, read through the patient allergy getter.
         /// </summary>
         public Allergy AllergyPatient
@@ -139,6 +200,17 @@
         }
 
         /// <summary>
+        /// True when Molecule is not null.
+        /// </summary>
+        public bool HasMolecule
+        {
+            get
+            {
+                return Molecule != null;
+            }
+        }
+
+        /// <summary>
         /// A zero handle gives null; otherwise a new Molecule is created on every read.
         /// </summary>
         public Molecule Molecule
@@ -158,6 +230,17 @@
         }
 
         /// <summary>
+        /// True when MoleculePatient is not null; see PatientSource for the whole patient side.
+        /// </summary>
+        public bool HasMoleculePatient
+        {
+            get
+            {
+                return MoleculePatient != null;
+            }
+        }
+
+        /// <summary>
         /// Same mapping as Molecule, read from a separate patient-side getter.
         /// </summary>
         public Molecule MoleculePatient
@@ -173,6 +256,46 @@
                 {
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sums up AllergyPatient and MoleculePatient. Covers the patient side only, so None does
+        /// not mean that the couple is empty.
+        /// </summary>
+        public ProductMoleculeCouplePatientSource PatientSource
+        {
+            get
+            {
+                bool allergy = HasAllergyPatient;
+                bool molecule = HasMoleculePatient;
+                if (allergy && molecule)
+                {
+                    return ProductMoleculeCouplePatientSource.AllergyAndMolecule;
+                }
+                else if (allergy)
+                {
+                    return ProductMoleculeCouplePatientSource.Allergy;
+                }
+                else if (molecule)
+                {
+                    return ProductMoleculeCouplePatientSource.Molecule;
+                }
+                else
+                {
+                    return ProductMoleculeCouplePatientSource.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Product is not null.
+        /// </summary>
+        public bool HasProduct
+        {
+            get
+            {
+                return Product != null;
             }
         }
 
